The state report window ticks the print options a state needs only when it builds its defaults. If the user then types a different state, or reopens a saved setup and changes its state, the options for the new state are not ticked, and the report can easily go out without them. When the user enters a different state and leaves the field, that state's options should be ticked. Boxes already ticked stay ticked, leaving the field with the state unchanged or blank changes nothing, and the election aggregate box stays off while no PGYR code is entered.

StateVarInit is the place that knows which print options a state needs, and its summary says it compares the state buffer with a two-letter code and only checks boxes. In FillControls it runs once, at the end of the branch that has just cleared every box except the alphabetical one, which is the branch that builds defaults. After that the window sets its caption and the presets are never consulted again. The state field itself stays editable, so the boxes can describe one state while the field names another.

The window already has a natural moment to react. EditFocusChange acts when a field loses focus, and the cycle start date is one of the fields it handles there. The state field has no branch of its own, which is the cause of the gap. Reacting on leaving the field suits a two-letter code better than reacting on each change, because a half-typed code means nothing. I compare the control by reference with oDCStateSLE instead of using a symbol constant for it, since I would have to check that such a constant exists.

Calling StateVarInit on every exit from the field is too blunt. A user who opens a saved setup and has deliberately unticked one of the state's options would get it back just by tabbing through. So the window has to remember which state the boxes were last set up for. I keep that in cPresetState, fill it at the end of FillControls after both the saved and the default paths have joined, and call StateVarInit only when the trimmed buffer differs from it.

Take a window that loads with "TX" and a user who types "VA". Today the focus change reaches no code that looks at the state, so the boxes stay as they were for "TX". With the new branch, StatePresets finds "VA" different from "TX", records "VA" and runs StateVarInit, which now reads "VA" from the buffer. If the user instead tabs through with "TX" untouched, the comparison finds the two equal and the method returns before any box is touched.

A blank field needs its own rule. If the user empties the field and moves on, I return without recording anything, so typing "TX" again afterwards still counts as unchanged and brings back no unticked box. I trim trailing blanks before comparing, so padding in the buffer does not look like a new state. I do not fold case, because StateVarInit reads the raw buffer; if "tx" is ever held there and is corrected to "TX", the correction should count as a change and get its presets.

One preset conflicts with another rule of the window. The election aggregate box belongs with the PGYR code, and a state's preset may tick it. At opening time this is probably settled by the pass that follows FillControls, but a later call has no such pass, so a disabled box could end up ticked and be saved that way. StatePresets therefore unticks oDCElectionAggrCBX after the presets whenever the PGYR buffer is empty.

I considered clearing the previous state's options when the state changes. StateVarInit never clears a box, and the window cannot tell a box the preset ticked from one the user ticked by hand, so clearing could silently discard a real choice. Leaving an extra option ticked is visible on the form and easy to undo. Going from one state to another and back does apply the first state's presets again, which I accept because each step is a real change of state.

The remembered state lives only in the window, and I add nothing to the saved settings. There is a test that opens the window for "NJ" and calls PrintDisplay, and nothing on that path needs the state field to lose focus. New tests should pin down four things: a changed state ticks its options, an unchanged state leaves a hand-cleared box clear, a blank state does nothing, and the election aggregate box stays off without a PGYR code.

@@ -4,7 +4,8 @@
  * controls, calls FillControls to read the saved record (or build defaults from today's quarter
  * and the branch's state), then disables the election and period thresholds when their driving
  * fields are empty. Button and focus events keep the alphabetical box consistent with the style
- * choice and switch the threshold pairs on or off. PrintDisplay validates, calls SaveEdits, opens
+ * choice, switch the threshold pairs on or off, and tick the print options of a newly entered
+ * state. PrintDisplay validates, calls SaveEdits, opens
  * files and drives an STRepPrint object through a fixed call sequence. SaveEdits must write the
  * same offsets that FillControls reads.
  */
@@ -102,6 +103,11 @@
 	protected XFixedText oDCFxHelp;
 	protected XProgressBar oDCPrintBar;
 	protected XPushButton oCCPBCancelAbort;
+	/// <summary>
+	/// The state the print options were last set up for; StatePresets compares the state field with
+	/// it to tell a newly entered state from an unchanged one.
+	/// </summary>
+	protected string cPresetState = "";
 
 	/// <summary>
 	/// Keeps the alphabetical box and the style group consistent. Core.Instr(value, "45") is true
@@ -196,6 +202,11 @@
 					oDCElectionCSLE.Enable();
 					oDCElectionESLE.Enable();
 				}
+			}
+			else if (object.ReferenceEquals(oControl, oDCStateSLE))
+			{
+				// A different state brings its own print options with it.
+				this.StatePresets();
 			}
 			else if ((__Symbol)oControl.NameSym == FormSymbols._cyclestartsle)
 			{
@@ -386,6 +397,10 @@
 			// overwritten. It only ever sets boxes to true.
 			StateVarInit();
 		}
+		// Loaded or default, the boxes now belong to this state, so leaving the state field
+		// without changing it must not tick anything again.
+		cPresetState = Core.RTrim((string)oDCStateSLE.Buffer);
+
 		// The caption uses the branch's state global, not the state typed into the form.
 		this.Caption = Core.LTrim(Core.RTrim(XStateCode(GLOcBRNSTATE)) + " Disclosure Report");
 
@@ -512,6 +527,35 @@
 	}
 
 	/// <summary>
+	/// Ticks the print options of a newly entered state. A blank state, or the state the boxes were
+	/// last set up for, changes nothing, so options the user cleared by hand stay cleared.
+	/// </summary>
+	protected virtual __Usual StatePresets(params __Usual[] args)
+	{
+		string cState = "";
+		if (RT.Empty(oDCStateSLE.Buffer))
+		{
+			return __Usual._NIL;
+		}
+
+		cState = Core.RTrim((string)oDCStateSLE.Buffer);
+		if (cState == cPresetState)
+		{
+			return __Usual._NIL;
+		}
+
+		cPresetState = cState;
+		StateVarInit();
+		// A preset may tick the election aggregate box, which must stay off while there is no
+		// PGYR code.
+		if (RT.Empty(oDCPGYRSLE.Buffer))
+		{
+			oDCElectionAggrCBX.Checked = false;
+		}
+		return __Usual._NIL;
+	}
+
+	/// <summary>
 	/// Presets the print options each state needs. It compares the state buffer with a two-letter
 	/// code and only checks boxes, never clears them. An unlisted state leaves every box as the
 	/// caller set it.
